In the friend message list, a message too long for the largest bubble is still written out in full, so its text has more lines than the bubble is meant to hold. Such messages should end within the bubble and visibly show that they were shortened. Messages that fit should look as they do now.

A bubble line holds LINE_LENGTH characters, which is 20, and MAX_LINES caps the bubble at 4 lines, so the largest bubble has room for 80 characters. The comment on MAX_LINES says that longer messages still use the four-line parts, yet the label receives the whole text broken every 20 characters. Nothing ties the amount of text to the size of the bubble, so the extra lines probably run past the bubble, perhaps into the date label or the next row.

I could raise MAX_LINES, but it describes the largest bubble there is, and a fifth size would need new parts on the cell. Shrinking the font would make long messages look different from the rest. Cutting the displayed string is the smallest answer, and three plain dots make the cut obvious without relying on the label font having a special ellipsis glyph. The limit comes from the two existing constants, so it follows them if either changes. The cost is that the tail of a long message is no longer readable in this list, which I accept because the dots at least say that something is missing.

A message of 100 characters currently goes to InsertStringsByInterval whole and makes five lines of 20. With the limit, it keeps its first 77 characters plus the dots, 80 in all, which makes four lines. A message of 45 characters is passed on untouched and still makes three lines.

The boundary matters most: exactly 80 characters must stay whole, while 81 must be shortened. If the cut would fall inside a surrogate pair, I drop the leading half too, so the result can be 79 characters rather than ending in a broken symbol before the dots. Line breaks typed into a message count as ordinary characters here, so such a message can still take more lines than its length suggests; I leave that alone. A test should pin down 80, 81 and 100 characters, plus a pair straddling the cut.

@@ -21,9 +21,12 @@
         private const int LINE_LENGTH = 20;
 
         /// <summary>
-        /// The largest bubble; longer messages still use the four-line parts.
+        /// The largest bubble; longer messages use the four-line parts and are cut to fit them.
         /// </summary>
         private const int MAX_LINES = 4;
+
+        /// <summary>Ends a message that was cut to fit the largest bubble.</summary>
+        private const string ELLIPSIS = "...";
 
         protected override List<FriendMessageStatus> SortData(List<FriendMessageStatus> dataOriginalCopyList)
         {
@@ -67,11 +70,28 @@
                 // Only the friend's side calls SetRoundTexture.
                 cell.SetRoundTexture();
             }
-            comment.GetComponent<UILabel>().text = StringUtility.InsertStringsByInterval(text, LINE_LENGTH, "\n");
+            comment.GetComponent<UILabel>().text = StringUtility.InsertStringsByInterval(FitToLargestBubble(text), LINE_LENGTH, "\n");
             // SendDate is a Unix time, shown as year/month/day hour:minute.
             date.GetComponent<UILabel>().text = TimeUtility.GetUnixTimeToDateTime(data.Info_.SendDate).ToString("yyyy/MM/dd HH:mm");
             cell.SetDepth(0);
             cell.CachedGameObject_.SetActive(true);
         }
+
+        /// <summary>Cuts a message longer than the largest bubble and ends it with ELLIPSIS.</summary>
+        private static string FitToLargestBubble(string text)
+        {
+            int capacity = LINE_LENGTH * MAX_LINES;
+            if (text.Length <= capacity)
+            {
+                return text;
+            }
+            int length = capacity - ELLIPSIS.Length;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + ELLIPSIS;
+        }
     }
 }
